Forcing a sequential tutorial lock leaves the queue in a muddled state. If the lock is not at the head of the queue, it jumps to NOTIFIED. Earlier locks stay waiting, the goal baseline is not reset and the unlock callbacks never fire, so listening widgets do not refresh. A sequential lock that is merely UNLOCKED is left as it is and keeps blocking later locks. `ForceUnlockAll` fires callbacks depending on enum order.

Forcing a sequential lock should mean the player has passed every step up to it. The baseline should reset and callbacks should fire once whenever something changes.

Today `ForceUnlock` does nothing unless the lock is LOCKED. Inside that guard it distinguishes two cases. The first is a sequential lock with no lower-ordered sequential lock still short of NOTIFIED, which is the head of the queue. Such a lock is moved to NOTIFIED, the goal baseline `m_SequentialUnlockContribution` is set to the current total goals, and the callback fires, exactly as `SetAsNotified` does. Every other case just calls `ForceUnlocked` on the lock and stops there.

For a sequential lock that is not at the head, the effect is odd. Take config orders of 0, 1 and 2 for three sequential locks, all LOCKED, with 230 total goals and a baseline of 200. Forcing the order-2 lock makes it NOTIFIED. The order-0 and order-1 locks stay LOCKED, the baseline stays at 200 and no callback fires. The button widgets register for that callback, so they probably keep showing the forced feature as locked until some unrelated notification happens. The order-0 lock still needs its level minus 30 goals. Later, when it is notified, the order-1 lock starts its count from there, while the order-2 lock has already been skipped.

The LOCKED guard creates a second gap. A sequential lock in UNLOCKED state has opened but has not been acknowledged. Forcing it does nothing, so it stays UNLOCKED. Its `notified` stays false and `HasSequentialLock` keeps treating it as a blocker for every higher-ordered lock. A caller that forces a feature open expects it to stop holding up the queue, and that does not happen here.

`ForceUnlockAll` simply calls `ForceUnlock` for each member in enum order, and its own comment admits the result. A sequential lock whose lower-ordered peers come later in the enum is still behind LOCKED peers when it is visited, so it is forced without the reset or callback. The number of callbacks depends on how enum order happens to line up with config order. UNLOCKED sequential locks are skipped entirely, so after "unlock everything" some locks can still report not notified.

The model I want is that a sequential queue is a progression. Forcing a step means the player has passed every step ordered strictly before it. So forcing a sequential lock drives every lower-ordered sequential lock to NOTIFIED, then the lock itself. After that the baseline resets and the callbacks fire once, provided any stored state actually changed. Equal orders do not block each other in `HasSequentialLock`, so only strictly lower orders are completed, which keeps the two rules consistent. Plain locks keep today's behaviour: a LOCKED plain lock becomes UNLOCKED, nothing else is touched, and no callback fires.

I considered a lighter fix that only fires the callback for every sequential force, without touching earlier locks. It runs into the baseline. If the baseline were reset when a non-head lock is forced, the head lock would lose the goals it had already earned. If it were not reset, the forced lock would be NOTIFIED while the baseline still reflected an earlier step, which is the inconsistency I am trying to remove. Completing the steps ahead makes the forced lock the latest notified one, so resetting the baseline to the current total is correct. It also matches what `SetAsNotified` does for a natural notification.

To know whether anything changed, `SetLockState` already compares before writing and logging. I have it return whether it wrote. `TutorialLock.ForceUnlocked` then returns that result instead of void. Existing callers use both as statements, so they still compile.

`ForceUnlocked` also gets a guard for plain locks: it only moves them out of LOCKED. Previously `ForceUnlock` provided that guard. Now that the outer guard is gone for sequential locks, I want the plain path to keep refusing to rewrite anything that is not LOCKED. A saved NOTIFIED state from a lock that was sequential under an older config should not be pulled back to UNLOCKED. Sequential locks go to NOTIFIED from either LOCKED or UNLOCKED, and `SetLockState` makes an already NOTIFIED lock a no-op.

Two private statics carry the shared logic. `ForceSequentialLock` walks the lock array, forces every other sequential lock with a strictly lower order, forces the lock itself, and accumulates the changed flags with `|=`. I use `|=` rather than `||` because `||` would short-circuit and skip the remaining calls. `OnSequentialQueueForced` performs the baseline reset and the null-checked callback invocation. `SetAsNotified` calls it too, so the reset and callback live in one place, and the behaviour of `SetAsNotified` is unchanged.

`ForceUnlockAll` becomes a single pass over the array. Plain locks go through `ForceUnlocked`. Sequential locks go through `ForceUnlocked` while collecting whether any changed. `OnSequentialQueueForced` runs once at the end if one did. Every sequential lock ends NOTIFIED regardless of visiting order, so enum order no longer matters for the outcome. It now only affects the order in which metric events are logged, one per actual state change as before. The misleading comment about enum order goes away.

Running the earlier example through the new lines: forcing the order-2 lock marks the order-0, order-1 and order-2 locks NOTIFIED, sets the baseline to 230 and fires the callbacks once. A lock with order 3 and level 50 then reports `finalLockLevel` 50 once FTUX is done, and needs 50 new goals. Forcing the order-0 head lock while LOCKED gives exactly what it gives today: NOTIFIED, baseline reset and one callback. Calling the same force again changes no state, so neither the baseline nor the callback is touched a second time.

There are edge cases to keep in mind. Until the config load succeeds every order is -1, so every lock is plain and `ForceUnlock` behaves as a plain unlock, as before. Forcing a sequential lock that is already NOTIFIED while an earlier one is still waiting now completes the earlier ones, which repairs queues left out of order by the old behaviour. The force unlock of `ScreenOutfits` from the team code will now also complete any sequential locks ordered before it, if that lock is sequential in the config. That is the intended meaning, and it is worth checking against the current config values. `ForceUnlockAll` may now fire the callback at most once rather than several times, and the test helpers calling it only rely on locks being open.

A test should pin down several things. After forcing a later sequential lock, every lower-ordered sequential lock reports notified and the callback count is one. A repeated force leaves the count at one. Forcing an UNLOCKED sequential lock moves it to NOTIFIED and unblocks the next one. Forcing a plain lock fires no callback and leaves the baseline untouched. `ForceUnlockAll` leaves every sequential lock NOTIFIED with one callback.

The file header gains a sentence on what `ForceUnlock` does to sequential locks, so the summary at the top stays accurate.

@@ -5,7 +5,8 @@
  * needs its level in goals earned since the last notification. The lock array is built on first
  * access, and levels and orders are pulled from HTR2GlobalConfig until it reports success. Callers
  * check IsLockActive, then call SetAsNotified, which resets the goal baseline and fires the
- * registered callbacks.
+ * registered callbacks. ForceUnlock on a sequential lock completes it together with every
+ * lower-ordered sequential lock, then does the same baseline reset and callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +160,25 @@
 		}
 
 		//---------------------------------------------------------------------
-		public void ForceUnlocked()
-		{
+		public bool ForceUnlocked()
+		{
+			// A sequential lock goes straight to NOTIFIED from LOCKED or UNLOCKED. A plain lock
+			// only moves out of LOCKED, so a stored NOTIFIED is never pulled back. Returns
+			// whether the stored state changed.
 			if (sequential)
 			{
-				SetLockState(eLockState.NOTIFIED);
-			}
-			else
-			{
-				SetLockState(eLockState.UNLOCKED);
-			}
-		}
-
-		//---------------------------------------------------------------------
-		private void SetLockState(eLockState lLockState)
+				return SetLockState(eLockState.NOTIFIED);
+			}
+			else if (lockState == eLockState.LOCKED)
+			{
+				return SetLockState(eLockState.UNLOCKED);
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		private bool SetLockState(eLockState lLockState)
 		{
 			int lockState = (int)lLockState;
 
@@ -186,7 +192,11 @@
 				lEventParams.Add(m_LockType.ToString(), lLockState.ToString()); 
 
 				MetricsManager.LogEventWithParameters(METRIC_EVENT_KEY, lEventParams);
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 		//---------------------------------------------------------------------
 	};
@@ -274,6 +284,40 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private static bool ForceSequentialLock(TutorialLock lTutorialLock)
+	{
+		TutorialLock[] locks = tutorialLocks;
+		bool lChanged = false;
+
+		// Locks with equal order do not block each other, so only strictly lower orders are
+		// completed before the lock itself.
+		for (int i = 0; i < locks.Length; i++)
+		{
+			if (locks[i] != lTutorialLock
+			    && locks[i].sequential == true
+			    && locks[i].lockOrder < lTutorialLock.lockOrder)
+			{
+				lChanged |= locks[i].ForceUnlocked();
+			}
+		}
+
+		lChanged |= lTutorialLock.ForceUnlocked();
+
+		return lChanged;
+	}
+
+	//-------------------------------------------------------------------------
+	private static void OnSequentialQueueForced()
+	{
+		m_SequentialUnlockContribution.value = GameStats.Get(GameStats.eGameStat.TotalGoals);
+
+		if (m_SequentailUnlockedCallback != null)
+		{
+			m_SequentailUnlockedCallback();
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private static bool IgnoreNotification(eTutorialLock lTutorialLock)
 	{
 		bool bInTeam = true;
@@ -331,12 +375,7 @@
 		{
 			lockHack.notified = true;
 
-			m_SequentialUnlockContribution.value = GameStats.Get(GameStats.eGameStat.TotalGoals);
-
-			if (m_SequentailUnlockedCallback != null)
-			{
-				m_SequentailUnlockedCallback();
-			}
+			OnSequentialQueueForced();
 		}
 	}
 
@@ -345,25 +384,20 @@
 	{
 		TutorialLock lLock = tutorialLocks[(int)lTutorialLock];
 
-		if (lLock.lockState == eLockState.LOCKED)
-		{
-			// A sequential lock at the head of the queue is marked NOTIFIED with a baseline reset
-			// and callback, as SetAsNotified does. Any other lock changes state without either.
-			if (lLock.sequential == true && lLock.lockState != eLockState.NOTIFIED && HasSequentialLock(lLock) == false)
-			{
-				lLock.ForceUnlocked();
-
-				m_SequentialUnlockContribution.value = GameStats.Get(GameStats.eGameStat.TotalGoals);
-
-				if (m_SequentailUnlockedCallback != null)
-				{
-					m_SequentailUnlockedCallback();
-				}
-			}
-			else
-			{
-				lLock.ForceUnlocked();
-			}
+		if (lLock.sequential == true)
+		{
+			// Forcing a sequential lock also completes every sequential lock ordered before it,
+			// so the queue never holds a NOTIFIED lock behind one still waiting. The baseline is
+			// reset and the callbacks fire once, as SetAsNotified does, when any state changed.
+			if (ForceSequentialLock(lLock))
+			{
+				OnSequentialQueueForced();
+			}
+		}
+		else
+		{
+			// A plain lock opens on its own; other locks and the baseline are untouched.
+			lLock.ForceUnlocked();
 		}
 	}
 
@@ -389,11 +423,27 @@
 	//-------------------------------------------------------------------------
 	public static void ForceUnlockAll()
 	{
-		// Locks are visited in enum order, not lockOrder. A sequential lock whose earlier peers
-		// are still LOCKED at that point is therefore forced without the callback.
-		for (int i = 0; i < tutorialLocks.Length; i++)
-		{
-			ForceUnlock(tutorialLocks[i].lockType);
+		TutorialLock[] locks = tutorialLocks;
+		bool lSequentialChanged = false;
+
+		// Every sequential lock ends up NOTIFIED, so the visiting order does not affect the
+		// outcome. The baseline is reset and the callbacks fire once at the end, and only if a
+		// sequential lock actually changed.
+		for (int i = 0; i < locks.Length; i++)
+		{
+			if (locks[i].sequential == true)
+			{
+				lSequentialChanged |= locks[i].ForceUnlocked();
+			}
+			else
+			{
+				locks[i].ForceUnlocked();
+			}
+		}
+
+		if (lSequentialChanged)
+		{
+			OnSequentialQueueForced();
 		}
 	}
 };
